The validate-user-name step sends the user name to the server exactly as the input handler delivers it. A name pasted with a trailing space or line break is therefore checked as a different name, and an empty or all-whitespace name still costs a request that cannot identify anyone. The step should ignore whitespace around the name. If nothing is left, it should contact no server and finish as a failed result, reported like the step's other failures, with a message saying that a user name is required. Whitespace inside a name must be kept.

The step asks EnrollmentInputHandler for a ValidateUserNameInput and passes stepInput.Username straight into ValidateUserNameRequest.PrepareRequest, next to the device identifier and ServerStepData.SessionId. Nothing between those two statements looks at the name. Whatever was entered is what the request is built from, including characters that nobody meant to type. For a step whose whole purpose is to have a user name validated, that is the wrong place to be indifferent to the value.

Two kinds of input go wrong. The first is a good name with whitespace around it, which is easy to produce by pasting from a mail or a spreadsheet cell. The second is a name with no content at all: null, empty, or only spaces. The first probably gets refused by the server although the user exists, and the user has little chance of seeing why, because a trailing space is invisible in a text box. The second uses a round trip to ask a question that has no useful answer.

Take the input "user01 " with one trailing space. Under the present lines, PrepareRequest receives those seven characters. Under the new lines, the name is cleaned first, so PrepareRequest receives "user01", six characters. Now take "   ", three spaces. At present those three spaces are handed to PrepareRequest and the step goes on to the post. With the change, the cleaned name has length 0, and the step returns through LogErrorInformation before a request body is even built.

For the cleaning I use string.Trim without arguments, because it removes all leading and trailing Unicode whitespace, which covers tabs, line breaks and non-breaking spaces as well as the plain space. I deliberately leave the inside of the name alone. A directory may allow a space within a user name, and collapsing or rejecting it here would put a naming rule into the client that only the server can know. The same reasoning keeps me from checking for allowed characters, a maximum length or a domain prefix.

The blank case needs a way to fail. The header comment says that any exception in this step becomes a failed Result through LogErrorInformation, so I reuse that method and hand it an ArgumentException with a clear message. Callers then get a failed Result, as they do for the other failures, and I do not have to invent a new error shape. I return the result directly instead of throwing, because a blank name is an expected condition that the code has just tested for, and a throw that is caught a few lines further down would only hide the flow. How much of the message reaches the user depends on LogErrorInformation, which probably carries the exception text along; that is worth checking once.

The obvious alternative is to call GetEnrollmentInputAsync again until a usable name arrives. I decide against it. An input handler that takes its values from something other than a person, for example a prepared setting, would probably hand back the same blank value immediately, and the loop would never end. A retry limit would avoid that, but it would also add a policy about attempts that belongs with whoever presents the input. Ending the step with a definite failure is predictable for every kind of handler.

Another option would be to trim inside ValidateUserNameRequest or in the input entity. That would deal with the whitespace, but a request model is a poor place to decide that no request should be made. The step has both the input and the means to report failure, so the two decisions stay together here. The cleaning itself goes into a small private static method, CleanUserName, which turns null, empty and all-whitespace values into string.Empty, so that Execute needs only one length check afterwards.

Some behaviour stays as it is. If the handler returns something that is not a ValidateUserNameInput, the cast gives null and reading Username still raises a NullReferenceException. I do not fold that into the blank-name message, since it points to a wiring mistake and not to something the user typed. The early return sits inside the try block, so the finally block still logs that the step has ended. The step is registered as a transient EnrollmentStepHandler, and neither its constructor nor the signature of Execute changes, so that registration is unaffected.

One consequence deserves a check outside this step. If a later step sends the user name again and takes it from the raw input, it would still carry the whitespace that this step now drops. The session id probably ties the later requests to the validated user, in which case there is nothing more to do. The header comment also has to mention the trimming and the blank case, because it currently describes the name as simply fetched and posted.

Tests should pin down the boundary between the two outcomes. With a fake IRestClient, an input of "user01 " or "\tuser01\r\n" should lead to one post whose body carries "user01", and "user 01" should arrive with its inner space intact. For null, an empty string and "   ", the returned Result should be a failure and PostAsJsonAsync should never be called. A plain "user01" should be posted unchanged, which guards against the cleaning doing more than it is meant to do.

@@ -1,9 +1,10 @@
 /*
- * Runs the validate-user-name step. It gets the user name from the input handler and posts it to
- * the server together with the device identifier and session id. On a success status it passes the
- * body to PrepareNextStepAsync, which picks the next handler. A non-success HTTP status becomes a
- * friendly error tagged with this step's name. Any exception becomes a failed Result through
- * LogErrorInformation, and start and end are always logged.
+ * Runs the validate-user-name step. It gets the user name from the input handler, strips the
+ * whitespace around it and posts it to the server together with the device identifier and session
+ * id. A blank user name is never posted; the step fails at once instead. On a success status it
+ * passes the body to PrepareNextStepAsync, which picks the next handler. A non-success HTTP status
+ * becomes a friendly error tagged with this step's name. A blank user name and any exception become
+ * a failed Result through LogErrorInformation, and start and end are always logged.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +26,9 @@
 {
     public class ValidateUserNameStep : EnrollmentStepHandler
     {
+        // Reported when the input handler supplies a user name without any visible character.
+        private const string UserNameRequiredMessage = "A user name is required to continue the enrollment.";
+
         private readonly IRestClient restClient;
         private readonly ILogger<ValidateUserNameStep> logger;
 
@@ -51,11 +55,23 @@
                 var stepInput = await EnrollmentInputHandler.GetEnrollmentInputAsync(EnrollmentStep.ValidateUserName,
                     ServerStepData).ConfigureAwait(false) as ValidateUserNameInput;
 
+                // The name arrives as it was entered, so whitespace picked up by typing or pasting
+                // is removed before the server compares it with the names it knows.
+                string userName = CleanUserName(stepInput.Username);
+                if (userName.Length == 0)
+                {
+                    // The server cannot identify anyone from a blank name, so no request is sent.
+                    // The input handler is not asked again, because a handler that does not prompt
+                    // a person could return the same blank name forever.
+                    return LogErrorInformation(validateUserNameStep,
+                        new ArgumentException(UserNameRequiredMessage));
+                }
+
                 // The identifier comes from the shared context, and the session id was stored by
                 // the previous step's PrepareNextStepAsync, so both must be set before this step
                 // runs.
                 var requestBody = ValidateUserNameRequest.PrepareRequest(EnrollmentContext.DeviceData.Identifier,
-                    ServerStepData.SessionId, stepInput.Username);
+                    ServerStepData.SessionId, userName);
 
                 // Posts to the validate-user-name path appended to the server URL held in
                 // ServerStepData.
@@ -90,5 +106,18 @@
                 logger.LogInformation("{stepName}: ENDED Executing", validateUserNameStep);
             }
         }
+
+        // Removes the whitespace before and after the entered name. Whitespace inside the name is
+        // kept, because only the server knows which names are valid. Returns an empty string when
+        // the entered name is missing or consists of whitespace only.
+        private static string CleanUserName(string enteredName)
+        {
+            if (string.IsNullOrWhiteSpace(enteredName))
+            {
+                return string.Empty;
+            }
+
+            return enteredName.Trim();
+        }
     }
 }
